The bookmark-table tests only check a table built once, after an attachment has been inserted. Nothing shows that a table built later picks up attachments added or deleted in the meantime. A stale or cached lookup would therefore go unnoticed. Add coverage showing that each new bookmark table reflects the document's current attachments, before an insert, after it, and after a delete.

The only bookmark test today writes a tree, stores a document and inserts one attachment on s11. It then builds a table from that tree once with GlobalPatams.dtBookmark and checks the node_att column. That covers a single moment. It does not cover a document whose attachments change between two calls. That is how the table is used in practice: the user attaches a file or removes one, and the bookmark view is rebuilt. If dtBookmark read the attachment list once and kept it, or missed a deletion, the existing test would still pass.

I want a separate fact that builds the table three times against the same document. First with no attachments, then after InsertNodes_Att on s2, then after DeleteNode_Att on s2. The tree can be smaller than the existing one: a root R with chapters s1 and s2 and no grandchildren. Rows then come in the order R, s1, s2, as the existing test's depth-first comment describes. The expected node_att arrays are ["", "", ""], then ["", "", "/in/ch2.pdf"], then ["", "", ""] again. With s2 as the second chapter, the attachment also shows up on the last row and not the first child. That also checks that the value lands on the right node and not merely on some row.

The existing test projects node_att with an inline Cast/Select. The new fact needs that projection three times, so I'll add a small private helper beside StoredDocs that returns the column as an array in row order. I'm not rewriting the existing test to use it. Its assertions stay exactly as they are, and nothing in it gets loosened. Returning an array rather than a lazy sequence keeps the Assert.Equal comparisons simple and makes each snapshot independent of later changes.

Edge cases worth pinning: the root row must read "" even though it never gets an attachment. The delete must empty the value on a fresh table rather than leave it behind. I'm relying on behaviour the other tests already establish: a missing attachment reads as an empty string, and insert and delete on a known document succeed. I don't assert their return values again here, because the attachments test already covers them. The new test is about the table. The tree file goes in the document's own directory under biz.json, the same way the existing bookmark test arranges it, so TestFiles.NewDocument(dir) probably resolves it the same way.

Because GlobalPatams and the settings file are shared static state, the test creates its own directory and document first. Every assertion depends only on what this test writes. That matches the rule stated in the file header.

@@ -25,6 +25,14 @@
             XmlDocument xml = new XmlDocument();
             xml.Load(XmlHelper.settingsPath);
             return xml.DocumentElement.SelectNodes("doc").Count;
+        }
+
+        /// <summary>
+        /// Lists the node_att column of a bookmark table in row order.
+        /// </summary>
+        private static string[] BookmarkAttachments(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r["node_att"]).ToArray();
         }
 
         [Fact]
@@ -134,5 +142,28 @@
             // A tree file that does not exist gives null rather than an empty table.
             Assert.Null(GlobalPatams.dtBookmark(Path.Combine(dir, "none.json"), docId));
         }
+
+        [Fact]
+        public void DtBookmark_FollowsAttachmentsChangedAfterTheDocumentIsStored()
+        {
+            string dir = TestFiles.NewDir();
+            string tree = Path.Combine(dir, "biz.json");
+            // The tree has root R with chapters s1 and s2, neither of which has children.
+            File.WriteAllText(tree, "{\"id\":\"R\",\"fieldName\":\"商务标\",\"sub\":[" +
+                "{\"id\":\"s1\",\"fieldName\":\"第一章\",\"sortNum\":\"1\",\"sub\":[]}," +
+                "{\"id\":\"s2\",\"fieldName\":\"第二章\",\"sortNum\":\"2\",\"sub\":[]}]}");
+            string docId = TestFiles.NewDocument(dir);
+
+            // Before any attachment exists, every row has an empty node_att.
+            Assert.Equal(new[] { "", "", "" }, BookmarkAttachments(GlobalPatams.dtBookmark(tree, docId)));
+
+            // A table built after an insert shows the attachment on that node only.
+            XmlHelper.InsertNodes_Att(docId, "s2", "第二章", "/in/ch2.pdf", null);
+            Assert.Equal(new[] { "", "", "/in/ch2.pdf" }, BookmarkAttachments(GlobalPatams.dtBookmark(tree, docId)));
+
+            // Once the attachment is deleted, a freshly built table no longer shows it.
+            XmlHelper.DeleteNode_Att(docId, "s2");
+            Assert.Equal(new[] { "", "", "" }, BookmarkAttachments(GlobalPatams.dtBookmark(tree, docId)));
+        }
     }
 }
